The effect dialog only lets the user pick a strength by dragging the slider. The number box beside it is disabled and just mirrors the slider's value. On wide ranges it is hard to hit an exact value, and there is no way to enter a number the user already knows.

The box should accept typed whole numbers. Enter or leaving the box should apply the value, and so should pressing OK while it is still being edited. Out-of-range numbers should snap to the current effect's limits. Text that is not a number, or pressing Escape, should restore the slider's value. The preview should update just as it does when the slider is dragged.

Right now txtChange is created with Enabled set to false. The only code that writes to it is tbrChange_ValueChanged, which copies tbrChange.Value into it and then calls changeEffect(false) to rebuild the preview. The box is purely a readout. Every value has to come from the slider, and on a wide range a pixel of drag covers several values. The user can see the number but cannot set it.

I want the box to be an alternative way into the same path the slider uses. The cleanest route is to never call changeEffect from the text box at all. Instead, the typed number is clamped into tbrChange.Minimum..tbrChange.Maximum and assigned to tbrChange.Value. The TrackBar then raises ValueChanged, and tbrChange_ValueChanged does what it already does: it writes the canonical number back into the box and redraws the preview from a fresh clone of imgBefore. The slider and the box therefore cannot disagree, and the Mosaic and Blur scaling inside changeEffect applies to typed values with no extra work.

I could redraw on every TextChanged instead, but I reject that. A half-typed entry such as "-" or "1" would trigger a full preview rebuild on each keystroke, and intermediate values would flash in the after box. Committing the value on Enter and on Leave matches how a dialog field normally behaves. I handle KeyPress rather than KeyDown because the project's form code is in the older style (AutoScaleBaseSize). Setting e.Handled on a carriage return there stops the single-line box from beeping without needing newer key-suppression members.

Parsing uses int.Parse inside a try/catch rather than TryParse. That keeps to what the older framework offers, and it follows the file's own habit of catching System.Exception. Non-numeric text, empty text and numbers too large for an int all land in the catch, and the box is reset to tbrChange.Value. No error dialog is shown. A typing slip should not produce a message box the way a failed image operation does.

There is one subtle case. When the clamped number equals the current slider value, assigning tbrChange.Value raises no ValueChanged, so the box would keep whatever odd text was typed. Examples are " 07", or a number above the maximum when the slider already sits at the maximum. In that case I write the value back into the box directly so it always shows the number that is actually in effect.

Here is an example. Suppose the slider is at 10 under an effect whose maximum is 1000, and the user types 5000 and presses Enter. Today nothing can be typed at all. With the new lines the number is clamped to 1000, tbrChange.Value becomes 1000, ValueChanged fires, the box shows "1000" and the preview is redrawn at that strength. Now suppose the slider is at 64, the maximum, and the user types 80. It clamps to 64, equal to the current value, so no redraw happens and the box is simply reset to "64". Typing "abc" and pressing Enter puts back "64" as well.

Escape restores the slider's value and selects the text so the user can type again. The form has no CancelButton assigned, so the key does not otherwise close the dialog. After Enter I also select the text, which makes repeated entry convenient.

OK needs its own handling. Clicking OK probably moves focus and fires Leave on the box before Click, but poButton is a custom control and it still has to be checked that it takes focus at all. If it does not, a number typed and never committed would be ignored, and OK would apply the slider's old value while the box shows something else. So btnOK_Click calls the same apply routine before changeEffect(true). If the value changes, that costs one extra preview redraw just before the full-size run, which is acceptable. If Leave already committed the value, the call finds the text equal to the value and only rewrites the text.

Cancel may also fire Leave first and redraw the preview once before closing. That is harmless, because previews only touch clones and imgOriginal stays untouched. Picking another effect while text is uncommitted probably commits it under the old effect first. setEffectTypeEntry then sets the new range and calls tbrChange_ValueChanged, which overwrites the box with the clamped value as before. Before any effect is chosen, m_strEffectType is null, so a typed value only moves the slider and the preview stays a plain copy, exactly as dragging does now. Sepia hides gbxChange entirely, so the box is unreachable there.

In the designer block, the Enabled = false line goes away and the KeyPress and Leave handlers are wired in the same style as the other designer event lines. Two comments become false and must be mended. The class header only describes slider-driven redraws, and it should mention that the box accepts a value. The doc comment on tbrChange_ValueChanged calls the box "disabled" and says it "only mirrors the value". Nothing callers touch changes. imgOriginal, imgAfter and m_strEffectType keep their meaning, and the OK and Cancel results are set exactly as before.

A test should drive the box directly. Set the text to a number outside the range, raise Leave, and check that the slider sits at the clamped bound and the box shows it. Set the text to garbage and check that the box shows the slider's value again with the slider unchanged. Then type a value, press OK without leaving the box, and check that the full-size result matches what dragging the slider to that value produces.

@@ -5,7 +5,8 @@
  * an effect calls setEffectTypeEntry, which sets the slider range and captions and then redraws
  * through tbrChange_ValueChanged and changeEffect(false); that rebuilds the preview from the small
  * image each time. btnOK calls changeEffect(true) on the full-size image and sets DialogResult to
- * OK, or to Cancel if processing failed.
+ * OK, or to Cancel if processing failed. The number box beside the slider also accepts a typed
+ * whole number, applied on Enter, on leaving the box or on OK, and clamped to the slider's range.
  */
 using System;
 using System.Drawing;
@@ -322,12 +323,13 @@
 			// 
 			// txtChange
 			// 
-			this.txtChange.Enabled = false;
 			this.txtChange.Location = new System.Drawing.Point(248, 32);
 			this.txtChange.Name = "txtChange";
 			this.txtChange.Size = new System.Drawing.Size(32, 20);
 			this.txtChange.TabIndex = 7;
 			this.txtChange.Text = "";
+			this.txtChange.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtChange_KeyPress);
+			this.txtChange.Leave += new System.EventHandler(this.txtChange_Leave);
 			// 
 			// tbrChange
 			// 
@@ -614,10 +616,43 @@
 			Cursor currCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
+			// A number still being typed in the box is taken first, so OK never applies a value
+			// other than the one shown.
+			applyTypedValue();
 			changeEffect(true);
 			// changeEffect sets Cancel when processing the full-size image fails.
 			if(DialogResult != DialogResult.Cancel) DialogResult = DialogResult.OK;
 			this.Cursor = currCursor;
+		}
+		#endregion
+
+		#region Value Box Events
+		/// <summary>
+		/// Enter applies the typed value; Escape puts the slider's value back in the box. Both keys
+		/// are marked handled so the single-line box does not beep.
+		/// </summary>
+		private void txtChange_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13)
+			{
+				applyTypedValue();
+				txtChange.SelectAll();
+				e.Handled = true;
+			}
+			else if(e.KeyChar == (char)27)
+			{
+				txtChange.Text = tbrChange.Value.ToString();
+				txtChange.SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box commits whatever was typed, as Enter does.
+		/// </summary>
+		private void txtChange_Leave(object sender, System.EventArgs e)
+		{
+			applyTypedValue();
 		}
 		#endregion
 
@@ -745,13 +780,41 @@
 		}
 
 		/// <summary>
-		/// Every slider change re-runs the effect on a fresh clone of imgBefore; the disabled text
-		/// box only mirrors the value.
+		/// Every slider change re-runs the effect on a fresh clone of imgBefore; the text box shows
+		/// the value, and a value typed there reaches the slider through applyTypedValue.
 		/// </summary>
 		private void tbrChange_ValueChanged(object sender, System.EventArgs e)
 		{
 			txtChange.Text = tbrChange.Value.ToString();
 			changeEffect(false);
 		}
+
+		/// <summary>
+		/// Moves the slider to the whole number typed in the box, clamped to the current effect's
+		/// range. Setting the slider redraws the preview through tbrChange_ValueChanged. Text that
+		/// is not a whole number puts the slider's value back in the box and leaves it unchanged.
+		/// </summary>
+		private void applyTypedValue()
+		{
+			int typedValue;
+			try
+			{
+				typedValue = int.Parse(txtChange.Text.Trim());
+			}
+			catch	(System.Exception)
+			{
+				txtChange.Text = tbrChange.Value.ToString();
+				return;
+			}
+
+			typedValue = Math.Min(Math.Max(typedValue, tbrChange.Minimum), tbrChange.Maximum);
+
+			// ValueChanged fires only when Value changes, so an unchanged value rewrites the box
+			// here to drop clamped or oddly formatted text.
+			if(typedValue == tbrChange.Value)
+				txtChange.Text = typedValue.ToString();
+			else
+				tbrChange.Value = typedValue;
+		}
 	}
 }
